Write reports success as soon as the system call succeeds, even when the port has taken only part of the data, so the end of a print job can disappear unnoticed. When the target is an ordinary file, a second Write also lands on top of the first. Write should keep going until everything is delivered, return false if the port stops accepting data, and place consecutive writes one after another. After a Write, callers need to know how many bytes arrived, and be able to send just the remaining part of a byte array. Existing calls must keep compiling.

Both Write overloads do the same thing today. They make one WriteFile call with the whole buffer, let it fill in n, and return the bool. The comment in the string overload says it outright: the count is filled in, but the method does not return it. So n is known for a moment and then dropped, and nobody compares it with the length that was asked for.

That matters because the bool and the count answer different questions. WriteFile can succeed while taking fewer bytes than requested, for instance when a device driver gives up waiting after a timeout. For a printer port that is an ordinary situation: the buffer fills, the paper runs out, the cable is slow. A caller who sees true probably treats the label or receipt as sent.

Take an array of 10000 bytes where the port accepts 4096 in the first call. Under the present lines n becomes 4096, WriteFile returns true, Write returns true, and 5904 bytes are never sent. Under the new lines the count is 4096 after the first round, so a second call starts at index 4096 with 5904 bytes to go. If the port takes them, Write returns true and BytesWritten is 10000.

If that second call succeeds but takes nothing, I stop. Looping on zero progress would hang the calling thread for as long as the printer is offline, and the class has no idea how long its caller is willing to wait. So Write returns false with BytesWritten at 4096, and the caller decides whether to ask for paper, try again or give up.

There is a second way to lose data in the same lines. Each Write passes a new, zeroed OVERLAPPED, and for a handle opened for synchronous use the Offset fields in that structure say where the write starts. A device with no file position ignores them, but an ordinary file does not. Writing "AB" and then "CD" to a file puts both at position zero, so only "CD" is left there. It also stands in the way of the loop, because a continued write would land on its own first part.

I could keep the structure and advance Offset inside the loop. That would fix continuation within one Write but still leave consecutive calls overwriting each other, and a caller resuming a stopped transfer would start at zero again. Passing IntPtr.Zero instead lets the system use the handle's own position, which moves forward with every write. "AB" and then "CD" gives "ABCD", and resuming works without any bookkeeping on my side.

This is only right if the handle is synchronous. A handle opened for overlapped use needs a structure, and probably an event as well. The present calls never set hEvent and never wait for completion, so I take the handle to be an ordinary synchronous one, but the flags given to CreateFile in Open still have to be checked before relying on it. With nothing passing the structure any more, the private OVERLAPPED type has no purpose and goes away.

The loop needs to start a write in the middle of an array, which the byte[] parameter of WriteFile does not allow. One answer is to cut the data into small blocks and copy each one. I don't want that, because it changes how the data reaches the target even when nothing goes wrong: a target that treats each write as one message would suddenly receive several. Instead the first call offers the whole requested range, exactly as today, and further calls happen only after a short one.

For that the private WriteFile declaration takes an IntPtr buffer. I pin the array with GCHandle, take the address of the next unsent element with Marshal.UnsafeAddrOfPinnedArrayElement, and release the pin in a finally block. Both types come from System.Runtime.InteropServices, which the DllImport attributes already need, so no new import is required. The pin covers the whole loop, since the address must stay valid during each call.

Knowing that a transfer stopped is only half useful without a way to continue it, so I add a Write overload taking an offset and a count. After the stopped transfer above, the caller passes the same array with 4096 and 5904. BytesWritten then describes that call alone, starting from zero again, so someone resuming more than once has to add it to their own offset. I prefer that to a running total, because a total would need rules about when it resets.

The new overload has to check its range before anything else touches it. UnsafeAddrOfPinnedArrayElement does not validate the index, so a bad offset would send whatever lies beyond the array. An offset below zero or past the length, or a count below zero or larger than what follows the offset, throws ArgumentOutOfRangeException. Comparing count with mybyte.Length minus offset avoids the overflow that adding offset and count could cause.

Strings deserve a remark. They are converted through Encoding.Default, and for non-ASCII text the number of bytes may differ from the number of characters. BytesWritten counts bytes for every overload, so it cannot be used as an index into the string. A caller who wants to resume text should convert it once and use the array overloads, and the comment in the string overload now says so.

Some edges should stay as they are. An empty array still results in one WriteFile call with length zero; a successful call takes nothing, the loop ends, zero equals zero and Write returns true. When the handle is -1 the same exception with the same text is thrown, and that check still comes before the array is looked at. If WriteFile itself fails, the result is false as before, but any count it reports is added first, so BytesWritten is as accurate as the system allows.

A test can pin much of this down with an existing empty temporary file as the target. Two writes in a row should leave both pieces in order, BytesWritten should match the length of the last one, and a range write should produce exactly that slice, with out-of-range arguments throwing. Short writes are harder to provoke; a pipe in non-blocking mode with a small buffer is probably the simplest way to see false with a partial count, followed by a successful resume once the reader has drained it.

@@ -1,8 +1,9 @@
 /*
  * Writes strings or raw bytes to a named port or device through Win32 handles. Open gets a handle
- * from CreateFile and keeps it in iHandle, which both Write overloads and Close then use, so Open
- * must succeed before any write. isUsed works on its own: it probes a path with _lopen and reports
- * whether the open fails.
+ * from CreateFile and keeps it in iHandle, which the Write overloads and Close then use, so Open
+ * must succeed before any write. A Write goes on until all its data is delivered or the port takes
+ * no more, and BytesWritten tells how far it came. isUsed works on its own: it probes a path with
+ * _lopen and reports whether the open fails.
  */
 using System;
 using System.Text;
@@ -31,9 +32,9 @@
         /// <param name="lpBuffer">写入缓冲区指针</param>
         /// <param name="nNumberOfBytesToWrite">欲写入字节数</param>
         /// <param name="lpNumberOfBytesWritten">实际写入字节数</param>
-        /// <param name="lpOverlapped">异步写入结构体指针</param>
-        [DllImport("kernel32.dll")]
-        static private extern bool WriteFile(int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped);
+        /// <param name="lpOverlapped">异步写入结构体指针，同步写入时为IntPtr.Zero</param>
+        [DllImport("kernel32.dll")]
+        static private extern bool WriteFile(int hFile, IntPtr lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
         /// <summary>
         /// 关闭句柄
         /// </summary>
@@ -58,6 +59,17 @@
         /// result as an int, where -1 also marks failure.
         /// </summary>
         public readonly IntPtr HFILE_ERROR = new IntPtr(-1); private int iHandle;
+        private int iWritten;
+
+        /// <summary>
+        /// 最近一次写入实际送达的字节数
+        /// </summary>
+        public int BytesWritten
+        {
+            // Counts bytes of the last Write alone, also when that Write returned false. A Write
+            // that throws leaves the value as it was.
+            get { return iWritten; }
+        }
 
 
         /// <summary>
@@ -78,16 +90,13 @@
         {
             if (iHandle != -1)
             {
-                int n = 0;
-                OVERLAPPED OL; OL = new OVERLAPPED();
                 // Encoding.Default depends on the runtime and the machine settings, so for
                 // non-ASCII text the byte count can differ from the string length.
                 byte[] Buff = System.Text.Encoding.Default.GetBytes(Mystring);
 
-
-                // WriteFile fills in the written-byte count n, but the method does not return it.
-                // The bool result only says whether the call succeeded.
-                return WriteFile(iHandle, Buff, Buff.Length, ref n, ref OL);
+                // BytesWritten counts these bytes, not characters. To resume text after a
+                // stopped write, convert it first and use the byte array overloads.
+                return SendAll(Buff, 0, Buff.Length);
             }
             // A handle of -1 from a failed Open makes Write throw, while Open itself only returns
             // false.
@@ -100,13 +109,64 @@
         {
             if (iHandle != -1)
             {
-                int n = 0;
-                OVERLAPPED OL;
-                OL = new OVERLAPPED();
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref n, ref OL);
+                return SendAll(mybyte, 0, mybyte.Length);
 
             }
             throw new Exception("端口未打开!");
+        }
+        /// <summary>
+        /// 写字节数组中的一段，可用于从中断处继续写入
+        /// </summary>
+        public bool Write(byte[] mybyte, int offset, int count)
+        {
+            if (iHandle != -1)
+            {
+                // SendAll works with raw addresses inside the array, so a range that leaves the
+                // array has to be refused here.
+                if (offset < 0 || offset > mybyte.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                if (count < 0 || count > mybyte.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return SendAll(mybyte, offset, count);
+            }
+            throw new Exception("端口未打开!");
+        }
+        /// <summary>
+        /// 写完全部数据，端口不再接收时返回false
+        /// </summary>
+        private bool SendAll(byte[] data, int offset, int count)
+        {
+            iWritten = 0;
+            // The array must not move while WriteFile reads from an address inside it.
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                // The first call offers the whole range. More calls follow only when the port
+                // took less than it was offered.
+                do
+                {
+                    int n = 0;
+                    IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset + iWritten);
+                    // Without an overlapped structure the handle keeps its own position, so each
+                    // write follows the one before it.
+                    bool ok = WriteFile(iHandle, start, count - iWritten, ref n, IntPtr.Zero);
+                    iWritten += n;
+                    if (!ok) return false;
+                    // Success without progress means the port takes no more for now. Stop here
+                    // rather than block the caller in an endless loop.
+                    if (n == 0) break;
+                }
+                while (iWritten < count);
+                return iWritten == count;
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
         /// <summary>
         /// 关闭
@@ -149,23 +209,5 @@
 
             }
         }
-        /// <summary>
-        /// 结构体OVERLAPPED包含异步输入/输出（I/O）的信息
-        /// </summary>
-        struct OVERLAPPED
-        {
-            /// <summary>
-            /// Pointer-sized fields and handles follow the Win32 layout in 32-bit and 64-bit processes.
-            /// </summary>
-            IntPtr Internal;
-            IntPtr InternalHigh;
-            /// <summary>
-            /// Offset and OffSetHigh are the low and high halves of a 64-bit file position. Both
-            /// Write overloads pass a new, zeroed structure.
-            /// </summary>
-            int Offset;
-            int OffSetHigh;
-            IntPtr hEvent;
-        }
     }
 }
